When the runtime feature check says inlining of SpriteBatch.PushSprite should be disabled, the offer overlay is queued after every level loaded from the loader. A player who declines it is asked again on every later load, for the whole session. The hook should offer the overlay at most once per session. Later loads should not ask again, but a load where no overlay was actually queued should not count as an offer. Any code that calls the offer directly, such as a menu entry, should still get the overlay every time. Unloading the mod should clear the remembered offer.

Today `OnLevelLoadLevel` runs the original `LoadLevel` and then calls `TryDisableInlining(level)` whenever `isFromLoader` is true. `TryDisableInlining` keeps no record of earlier offers. It queues a `DisableInliningOverlay` onto `OnEndOfFrame` whenever `DisabledInlining` is false and `NeedsDisablingInline()` returns true. The only thing that stops repeat offers is `DisabledInlining`, and apart from the tests, which assign it directly, that becomes true only through `DisableInlining()`, which is presumably what the overlay calls when the player accepts. If the player declines, nothing changes, so every later loader load puts the same card in front of them again. That is the whole cause: a declined offer is indistinguishable from one that was never made.

I want a static flag that records whether the level-load hook has already offered the overlay in this session. The hook checks the flag before offering and sets it afterwards. I keep the flag private, because nothing outside this class needs it. I clear it in `Unload` so that reloading the mod behaves like a fresh start. A static bool starts out false, so `Load` needs no change.

One alternative is to put the once-per-session check inside `TryDisableInlining` itself. I reject that. `TryDisableInlining` is internal and takes any `Scene`, which suggests it is meant to be callable from elsewhere, probably from a menu or a command where the player asks for the card on purpose. Suppressing those calls would be a regression. So the limit lives only in the automatic path in `OnLevelLoadLevel`, and direct callers keep today's behaviour. Another option is to write the decline into the mod settings. That would change saved data the player may rely on, and a session-only memory is the smaller promise.

The flag should be set only when an overlay was really queued. Otherwise a first load where `NeedsDisablingInline()` returns false would burn the one offer. So `TryDisableInlining` should report whether it queued the overlay. I change its return type from void to bool: true inside the branch that adds the `OnEndOfFrame` handler, false otherwise. Callers that use it as a plain statement still compile. Code that binds it as an `Action<Scene>` would not, but that seems unlikely for an internal helper, and I still have to check the rest of the mod for such a use. The hook then reads `if (isFromLoader && !OfferedThisSession && TryDisableInlining(level)) OfferedThisSession = true;`. Short-circuiting means the feature check is skipped entirely once the offer has been made.

Here is an example. Say `SupportedFeatures.Runtime` is 16, so bit 4 is set and bit 5 is clear. The player loads a chapter from the loader, declines the card, returns to the map and loads another chapter. Under the present lines both loads queue the overlay. Under the new lines the first load queues it and sets the flag, and the second load does nothing. Now take 48, where bit 5 is set. Today `NeedsDisablingInline()` returns false and nothing is queued. With the change `TryDisableInlining` returns false, the flag stays false, and later loads keep checking, with the same outcome as before.

There are some edge cases. If `PlatformTriple` is null, `NeedsDisablingInline()` is false, so nothing is offered and the flag is never set, which is harmless. If the player accepts, `DisabledInlining` becomes true and both guards agree. If inlining was already disabled at load through `MainModule.Settings.DisableInlining`, `TryDisableInlining` returns false before any overlay is queued, as it does now. The header comment and the two doc comments describe the old every-load behaviour, so I rewrite them to match. I also document the new return value.

A test should pin down two cases with feature bits that call for the card. First, two loader loads in a row queue only one overlay. Second, a direct `TryDisableInlining` call after that still queues one and returns true. It should also check that a first load where the check fails leaves the next load free to offer, and that `Unload` clears the flag. The existing tests already save and restore `DisabledInlining` and the setting. A new test would need the same care for the session flag, probably by reaching it through `Unload` rather than touching it directly.

Nothing else in the class changes. `DisableInlining`, `NeedsDisablingInline` and the static constructor keep their current behaviour, and the log text stays as it is.

@@ -2,8 +2,10 @@
  * Offers to disable JIT inlining of SpriteBatch.PushSprite through MonoMod.Core's platform object,
  * which is reached only by reflection. The static constructor reads PlatformTriple.Current if
  * MonoMod.Core loads; if loading throws, the object stays null and DisableInlining only sets the
- * flag. A setting can disable inlining at mod load. After each level loaded from the loader, an
- * overlay is queued if the runtime feature bits call for it.
+ * flag. A setting can disable inlining at mod load. The first time a level is loaded from the
+ * loader in a session, an overlay is queued if the runtime feature bits call for it; later loads
+ * do not ask again unless no overlay was queued yet. Direct calls to TryDisableInlining still
+ * offer the overlay every time.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,12 @@
     /// </summary>
     private static object PlatformTriple;
 
+    /// <summary>
+    /// Set once the overlay has been queued from a level load, so the player is asked at most once
+    /// per session. Cleared on unload.
+    /// </summary>
+    private static bool OfferedThisSession;
+
     static Inlining() {
         Assembly monoMod = null;
         try {
@@ -42,25 +50,29 @@
     [OnUnload]
     internal static void Unload() {
         On.Celeste.Level.LoadLevel -= OnLevelLoadLevel;
+        OfferedThisSession = false;
     }
 
     /// <summary>
-    /// The card is offered once a level has been loaded from the loader.
+    /// The card is offered the first time a level is loaded from the loader in this session;
+    /// a player who declined it is not asked again on every later load.
     /// </summary>
     private static void OnLevelLoadLevel(On.Celeste.Level.orig_LoadLevel orig, Level level, Player.IntroTypes playerIntro, bool isFromLoader) {
         orig(level, playerIntro, isFromLoader);
-        if (isFromLoader)
-            TryDisableInlining(level);
+        if (isFromLoader && !OfferedThisSession && TryDisableInlining(level))
+            OfferedThisSession = true;
     }
 
     /// <summary>
     /// Does nothing once inlining is disabled or when the feature check says no; otherwise the
-    /// overlay joins the scene at end of frame.
+    /// overlay joins the scene at end of frame. Returns whether the overlay was queued.
     /// </summary>
-    internal static void TryDisableInlining(Scene overlayScene) {
+    internal static bool TryDisableInlining(Scene overlayScene) {
         if (!DisabledInlining && NeedsDisablingInline()) {
             overlayScene.OnEndOfFrame += () => overlayScene.Add(new DisableInliningOverlay());
+            return true;
         }
+        return false;
     }
 
     internal static void DisableInlining() {
